A generated SSH key pair comes back as two blocks of text and nothing else. When an ECDSA size above 521 is configured, 256 is used instead, and only a log warning says so, so the calling code cannot show or store what was really generated.

Let each generated pair also report its key type, the size actually used, and the public key's SHA-256 fingerprint in the form OpenSSH displays. Pairs built from just the two texts must keep working, with those details absent. A public key text that cannot be parsed should leave the fingerprint absent, not fail generation. The record's equality and printed form may include the new details.

SshKeyPair is a positional record with two strings, the private key file text and the .pub text. Every generation route ends in a return of those two strings, so whatever the service knows about the pair at that moment, such as the type it picked and the size it validated, is dropped on the way out. A caller that wants to display or record those facts has to repeat the service's decisions or take the public key text apart itself.

The configuration route is where this hurts most. An ECDSA size above 521 becomes 256, and the only trace is a LogWarning. With ECDSA and 4096 in the settings, the caller today receives two texts and may well go on to report 4096 from the same settings, which is wrong. After the change the same input gives a pair whose KeyType is SshKeyType.ECDSA and whose KeySize is 256, while the warning and the replacement rule stay as they are.

The fingerprint belongs with these two because it is what an administrator compares when checking which key sits on a managed host. OpenSSH shows it as the text SHA256: followed by the base64 of the hash with the trailing padding removed. I want exactly that form, since any other rendering of the same hash would defeat a comparison by eye.

I put the details on the record as init-only properties and leave the positional parameters alone. Adding parameters would change the constructor and the deconstruction, and both are probably used elsewhere with two values, at least in tests. Another overload on the service is also less attractive: code that works through IEncryptionService could not reach it until that interface grew, whereas the returned record already travels to every caller.

All three properties are nullable. A pair created with new SshKeyPair(privateText, publicText) still compiles and simply has null in each, which is honest, because nobody has said what those texts are. I prefer null to a default such as zero or the first enum value, since either of those could be mistaken for a real answer.

The type and size are filled in where they are certain. The RSA and ECDSA methods each know their own SshKeyType and hold the keySize that is handed to ssh-keygen, so each attaches both to the finished pair through a with expression. The shared ssh-keygen method keeps taking the type as a lower-case string; turning that string back into an enum there would mean a second mapping to maintain, and the private signature can stay as it is. The fingerprint does not depend on the type, so it is set once, where the public key text has just been read.

For the hash I use SHA256 from System.Security.Cryptography, which the file already imports. Running ssh-keygen again with a listing flag, or picking the value out of the captured output, would tie the result to another process or to wording meant for people. The .pub line is simple enough: an algorithm name, the base64 key blob, then the comment. Splitting on spaces with a limit of three pieces leaves a comment that contains spaces whole in the last piece, so it never disturbs the second one.

Take a line made of ecdsa-sha2-nistp256, a valid blob and the comment lab host one. The second piece is the blob, it decodes, and its 32-byte hash becomes 44 base64 characters, or 43 once the single padding character is trimmed, so the fingerprint is 50 characters with its prefix. For a text such as the lone word public there is only one piece, and the fingerprint is null. Today that text is handed back without complaint, and I keep it that way: a detail meant for display should not turn a pair that is returned now into an exception. The same holds when the second piece is not valid base64, which is why I decode with TryFromBase64String.

There is one visible side effect. Records include such properties in their generated equality and in ToString, so a generated pair no longer equals a bare pair holding the same two texts, and its printed form has three more members. That follows from the pair carrying more information, and I accept it, although any code that serialises the record is worth checking for the extra fields.

Tests should pin an RSA pair at 2048 and an ECDSA pair at 384 reporting their type and size, and the configured ECDSA 4096 reporting 256. The fingerprint should be compared with what ssh-keygen itself lists for the same public key, including one generated with a comment that contains spaces. A pair built from two strings should have all three details null and still deconstruct into two values.

@@ -4,7 +4,8 @@
  * IXmlDecryptor. Each string encryption yields base64 of a fresh IV followed by the ciphertext,
  * and Decrypt splits that layout back apart, so the two string methods must stay in step. SSH key
  * pairs come from running the host's ssh-keygen into temporary files, with the type and size taken
- * from configuration and checked before the process starts.
+ * from configuration and checked before the process starts. A generated pair also reports the type
+ * and size that were really used and the fingerprint of its public key.
  */
 using System.Security.Cryptography;
 using System.Xml.Linq;
@@ -18,7 +19,27 @@
     /// <summary>
     /// Holds the full text of the private key file and of the .pub file as ssh-keygen wrote them.
     /// </summary>
-    public record SshKeyPair(string PrivateKey, string PublicKey);
+    public record SshKeyPair(string PrivateKey, string PublicKey)
+    {
+        /// <summary>
+        /// Type the pair was generated with, or null when the pair was built from the two texts
+        /// alone.
+        /// </summary>
+        public SshKeyType? KeyType { get; init; }
+
+        /// <summary>
+        /// Size in bits passed to ssh-keygen, which can differ from the configured size, or null
+        /// when the pair was built from the two texts alone.
+        /// </summary>
+        public int? KeySize { get; init; }
+
+        /// <summary>
+        /// SHA-256 fingerprint of the public key as OpenSSH displays it, "SHA256:" followed by
+        /// unpadded base64. Null when the pair was built from the two texts alone or the public
+        /// key text could not be parsed.
+        /// </summary>
+        public string? Fingerprint { get; init; }
+    }
 
     public class EncryptionService : IEncryptionService, IXmlEncryptor, IXmlDecryptor
     {
@@ -186,7 +207,8 @@
 
             // An ECDSA size above 521, such as an RSA-style 4096, becomes 256. Sizes up to 521
             // pass unchanged, so 300 still reaches GenerateEcdsaKeyPairAsync and is rejected
-            // there.
+            // there. Apart from the warning, the replacement shows in KeySize on the returned
+            // pair, which holds the size that was really used.
             if (sshKeyType == SshKeyType.ECDSA && sshKeySize > 521)
             {
                 _logger.LogWarning("Replacing invalid SSH ECDSA key size of {Size} with 256, please update your settings with a valid key size setting for ECDSA.", sshKeySize);
@@ -238,7 +260,8 @@
                 throw new ArgumentException("Comment is required");
             }
 
-            return await GenerateKeyPairUsingSshKeygenAsync("rsa", keySize, comment);
+            var keyPair = await GenerateKeyPairUsingSshKeygenAsync("rsa", keySize, comment);
+            return keyPair with { KeyType = SshKeyType.RSA, KeySize = keySize };
         }
 
         private async Task<SshKeyPair> GenerateEcdsaKeyPairAsync(int keySize, string comment)
@@ -253,7 +276,33 @@
                 throw new ArgumentException("Comment is required");
             }
 
-            return await GenerateKeyPairUsingSshKeygenAsync("ecdsa", keySize, comment);
+            var keyPair = await GenerateKeyPairUsingSshKeygenAsync("ecdsa", keySize, comment);
+            return keyPair with { KeyType = SshKeyType.ECDSA, KeySize = keySize };
+        }
+
+        /// <summary>
+        /// Hashes the key blob of a .pub line the way OpenSSH does for display. Returns null when
+        /// the text has no base64 blob in second place.
+        /// </summary>
+        private static string? GetPublicKeyFingerprint(string publicKey)
+        {
+            // The line reads "<algorithm> <base64 blob> <comment>". The limit of three keeps a
+            // comment containing spaces in one piece.
+            var fields = publicKey.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 2)
+            {
+                return null;
+            }
+
+            // Decoded base64 is always shorter than its text, so this buffer is large enough.
+            var blob = new byte[fields[1].Length];
+            if (!Convert.TryFromBase64String(fields[1], blob, out var blobLength))
+            {
+                return null;
+            }
+
+            var hash = SHA256.HashData(blob.AsSpan(0, blobLength));
+            return "SHA256:" + Convert.ToBase64String(hash).TrimEnd('=');
         }
 
         private async Task<SshKeyPair> GenerateKeyPairUsingSshKeygenAsync(string keyType, int keySize, string comment)
@@ -302,7 +351,10 @@
                     var privateKey = await File.ReadAllTextAsync(keyPath);
                     var publicKey = await File.ReadAllTextAsync(keyPath + ".pub");
 
-                    return new SshKeyPair(privateKey, publicKey);
+                    return new SshKeyPair(privateKey, publicKey)
+                    {
+                        Fingerprint = GetPublicKeyFingerprint(publicKey)
+                    };
                 }
             }
             catch (Exception ex) when (ex is not InvalidOperationException)
